The race table's column layout is written out several times: the list of column names, a hard-coded set of string column positions in the loader, and the enums that index the stored values. They must be changed together, and a slip puts values into the wrong columns without any complaint. I want each column described once, with loading based on that description, and a layout that leaves out or repeats a column should assert at load. The debug dump should also name its columns when it has records. Loaded values, existing keys and the public name list must stay as they are.

The loader decides what each column is by its position. It walks every ValueKey position, compares it with the literal array 1, 4, 15, 16, 17, 18, and treats a match as a string column and everything else as an int. The column's name comes from Element.keyArray at the same position, and the destination comes from one of two running counters, intIdx and strIdx.

So the layout lives in four forms at once: the name array, the ValueKey enum, the six magic numbers, and the order of ValueIntKey and ValueStrKey. The comment above keyArray admits as much, asking that any added, removed or reordered column change all of them together. Nothing in the code checks that this was done.

The failure is quiet, which is what makes it worth a rewrite. Suppose someone puts a new int column right after RaceName, updating keyArray, ValueKey and ValueIntKey but missing the literal array. Course now sits at position 4, so it is read as a string and stored in valueStrArray[1], the CourseName slot. CourseName sits at 5, is read as an int, and lands in slot 3, which is where the shifted ValueIntKey expects Course.

The tail goes wrong too. Baba moves to 15 and is read as a string into the DecorationR slot, and DecorationR, DecorationL and RaceName12 each land one slot late. RaceName6, at 19, is read as an int into the last int slot. The totals still come out as 14 ints and 6 strings, so neither array overflows, nothing asserts, and the load returns true.

The cause is that a column's slot is worked out from its neighbours instead of being stated. I want a single list where each entry gives the name used in the data, the ValueKey member, and either a ValueIntKey or a ValueStrKey member. Whether the column is an int or a string then follows from which kind of key the entry carries, through two constructors on a small private class, so there is no separate flag to get wrong.

With that in place, the loader walks the list and writes each value straight to the slot its entry names. Conditions shows that today's results hold. Under the present loop it is at position 5, after three ints, so intIdx is 3 and the value goes to valueIntArray[3]. Under the new loop its entry carries ValueIntKey.Conditions, which is also 3. CourseName is the second string match today and goes to valueStrArray[1], and its entry carries ValueStrKey.CourseName, which is 1.

The fallbacks stay put: string.Empty for a string column and 0 for an int one, asked of the same accesser by the same names. A column missing from the data therefore reads exactly as it does now. I am not trying to detect missing data here, because a stored 0 and an absent column look the same to this call, and telling them apart is a different question from whether the code's own layout is consistent.

I considered keeping the loop and only moving the six numbers next to the enums, or casting ValueKey members instead of writing literals. Either would name the positions, but the counters would remain, and one misplaced entry would still shift everything behind it. Deriving the names from the enums by reflection is also tempting, but KEY_START and DataNo share the value 0, so the name returned for that value is not something I want to depend on. Explicit strings in one list are plainer, and they keep the data's column names independent of the enum spelling.

Element.keyArray is public, so it has to remain, with the same 19 names in the same order. I build it from the list, placing each name at its ValueKey position. The initialiser sits in the nested class and calls a private static method of the outer one, which is allowed. Using the outer class's static list makes sure that list is initialised first, and nothing in the list refers back to keyArray, so there is no cycle. The one difference is that the loader no longer reads keyArray itself, so code that overwrote its entries would stop influencing a load. I doubt anything does that, but a search should confirm it.

A single list can still be wrong in two ways: a new enum member may have no entry, or two entries may claim the same key or slot. I check both at the start of a load, once the record list is found. The check marks each ValueKey and each slot as it goes and fails on a repeat. Once every entry is distinct, comparing the entry count with ValueKey.KEY_MAX and with the sum of the two typed KEY_MAX values is enough to prove nothing is missing. Today that is 19 entries against 19 and 13 plus 6.

When the check fails I assert and carry on loading instead of returning false. A layout mistake is a programming error that should be loud in development, but since every entry now addresses its own slot, the correctly described columns are still right. Refusing the whole table would turn one forgotten column into an empty race list. An undescribed int slot keeps its default 0 and an undescribed string slot stays null. With the present 19 entries the check passes, so no load that works today starts asserting.

The debug dump shares the same weakness from the reading side: after the [Race] header it prints 13 bare ints and then 6 strings per record, and whoever reads it has to count commas against an enum. Since the list knows the names, I print two more lines right after the header, int column names first and string column names second, each in slot order so they sit above the values they describe. A dump with one record grows from three lines to five. An empty table still gives just the header, because the names go inside the branch that already requires records. Anything that parses this text would see the extra lines; it is marked as debug output, so probably nothing does, but that is worth checking.

The comments need care, since several of them state the old rule. The ones on the two value arrays, on keyArray, on ValueKey and on its KEY_MAX all describe filling by order or keeping things in step by hand, and they would mislead the next person who adds a column. I also want a short remark on ValueIntKey and ValueStrKey saying that a new member needs an entry in the list, because those enums are where such a change starts. Callers elsewhere go through the static getters such as GET_RD_GRADE and GetRaceTitleName12, and no enum member or method signature changes for them.

A test should load one record in which every column holds a distinct value and assert that each ValueIntKey and ValueStrKey returns its own, with Conditions at slot 3 and CourseName at slot 1 as the obvious probes. It should compare keyArray with the 19 literal names in order, and load a record lacking one int and one string column to pin the 0 and string.Empty fallbacks. For the dump, one record should give the header, both name lines starting with DataNo and RaceName, and then the two value lines, while an empty list should give the header alone. The assertion itself is best tried by hand, by temporarily leaving out an entry.

@@ -8,43 +8,22 @@
 	public class Element
 	{
 		/// <summary>
-		/// One slot per integer column, so 13 slots, filled by Store in ValueIntKey order. Read it
-		/// through GetInt, which checks the index first.
+		/// One slot per integer column, so 13 slots, indexed by ValueIntKey. Store fills the slot
+		/// that each entry of RaceTable.columns names. Read it through GetInt, which checks the
+		/// index first.
 		/// </summary>
 		public int[] valueIntArray = new int[(int)ValueIntKey.KEY_MAX];
 		/// <summary>
-		/// One slot per string column, so 6 slots, filled by Store in ValueStrKey order. A column
+		/// One slot per string column, so 6 slots, indexed by ValueStrKey in the same way. A column
 		/// missing from the data leaves string.Empty here, because that is the fallback Store
 		/// passes.
 		/// </summary>
 		public string[] valueStrArray = new string[(int)ValueStrKey.KEY_MAX];
 		/// <summary>
-		/// Column names in exactly the ValueKey order: Store looks up keyArray[a] for each ValueKey
-		/// position a. Any column added, removed or reordered must change ValueKey, the matching
-		/// int or string enum, and strKeyArray in Store together.
+		/// Column names in ValueKey order, built from RaceTable.columns. The names are written
+		/// there only, so this array follows any column added, removed or reordered.
 		/// </summary>
-		public static string[] keyArray = new string[]
-		{
-			"DataNo",
-			"RaceName",
-			"Grade",
-			"Course",
-			"CourseName",
-			"Conditions",
-			"RaceCategory",
-			"HiddenCategory",
-			"MaxRaceNumber",
-			"MinRaceNumber",
-			"RuleMaxRaceNumber",
-			"G1Conte",
-			"Season",
-			"Snow",
-			"Baba",
-			"DecorationR",
-			"DecorationL",
-			"RaceName12",
-			"RaceName6",
-		};
+		public static string[] keyArray = RaceTable.CreateKeyArray();
 	};
 
 	// メンバ.
@@ -63,6 +42,113 @@
 	/// the header, e.g. "[Race]".
 	/// </summary>
 	public static string NameTable = "Race";
+
+	/// <summary>
+	/// One column of the table: its name in the data, its place in ValueKey, and the slot of
+	/// Element.valueIntArray or Element.valueStrArray that holds its value.
+	/// </summary>
+	private class Column
+	{
+		public readonly string name;
+		public readonly ValueKey key;
+		public readonly bool isStr;
+		public readonly int slot;
+
+		//! 数値の列.
+		public Column(string name, ValueKey key, ValueIntKey intKey)
+		{
+			this.name = name;
+			this.key = key;
+			this.isStr = false;
+			this.slot = (int)intKey;
+		}
+
+		//! 文字列の列.
+		public Column(string name, ValueKey key, ValueStrKey strKey)
+		{
+			this.name = name;
+			this.key = key;
+			this.isStr = true;
+			this.slot = (int)strKey;
+		}
+	};
+
+	/// <summary>
+	/// The only description of the column layout. The type of the last key decides whether a column
+	/// is read as an int or as a string. A new column needs its enum members and one entry here.
+	/// </summary>
+	private static readonly Column[] columns = new Column[]
+	{
+		new Column("DataNo", ValueKey.DataNo, ValueIntKey.DataNo),
+		new Column("RaceName", ValueKey.RaceName, ValueStrKey.RaceName),
+		new Column("Grade", ValueKey.Grade, ValueIntKey.Grade),
+		new Column("Course", ValueKey.Course, ValueIntKey.Course),
+		new Column("CourseName", ValueKey.CourseName, ValueStrKey.CourseName),
+		new Column("Conditions", ValueKey.Conditions, ValueIntKey.Conditions),
+		new Column("RaceCategory", ValueKey.RaceCategory, ValueIntKey.RaceCategory),
+		new Column("HiddenCategory", ValueKey.HiddenCategory, ValueIntKey.HiddenCategory),
+		new Column("MaxRaceNumber", ValueKey.MaxRaceNumber, ValueIntKey.MaxRaceNumber),
+		new Column("MinRaceNumber", ValueKey.MinRaceNumber, ValueIntKey.MinRaceNumber),
+		new Column("RuleMaxRaceNumber", ValueKey.RuleMaxRaceNumber, ValueIntKey.RuleMaxRaceNumber),
+		new Column("G1Conte", ValueKey.G1Conte, ValueIntKey.G1Conte),
+		new Column("Season", ValueKey.Season, ValueIntKey.Season),
+		new Column("Snow", ValueKey.Snow, ValueIntKey.Snow),
+		new Column("Baba", ValueKey.Baba, ValueIntKey.Baba),
+		new Column("DecorationR", ValueKey.DecorationR, ValueStrKey.DecorationR),
+		new Column("DecorationL", ValueKey.DecorationL, ValueStrKey.DecorationL),
+		new Column("RaceName12", ValueKey.RaceName12, ValueStrKey.RaceName12),
+		new Column("RaceName6", ValueKey.RaceName6, ValueStrKey.RaceName6),
+	};
+
+	//! ValueKey 順の列名配列を作成.
+	private static string[] CreateKeyArray()
+	{
+		string[] names = new string[(int)ValueKey.KEY_MAX];
+		for(int i = 0; i < columns.Length; i++)
+		{
+			names[(int)columns[i].key] = columns[i].name;
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns true when columns describes every ValueKey, ValueIntKey and ValueStrKey member
+	/// exactly once.
+	/// </summary>
+	private static bool CheckColumns()
+	{
+		bool[] keyUsed = new bool[(int)ValueKey.KEY_MAX];
+		bool[] intUsed = new bool[(int)ValueIntKey.KEY_MAX];
+		bool[] strUsed = new bool[(int)ValueStrKey.KEY_MAX];
+		for(int i = 0; i < columns.Length; i++)
+		{
+			Column column = columns[i];
+			bool[] slotUsed = column.isStr ? strUsed : intUsed;
+			if(keyUsed[(int)column.key] || slotUsed[column.slot])
+			{
+				return false;
+			}
+			keyUsed[(int)column.key] = true;
+			slotUsed[column.slot] = true;
+		}
+		// Nothing is repeated at this point, so equal counts mean that nothing is missing either.
+		return columns.Length == keyUsed.Length && columns.Length == intUsed.Length + strUsed.Length;
+	}
+
+	//! デバッグ用: 列名をカンマ区切りで取得 (数値または文字列の列のみ).
+	private static string GetColumnNameLine(bool isStr)
+	{
+		string[] names = new string[isStr ? (int)ValueStrKey.KEY_MAX : (int)ValueIntKey.KEY_MAX];
+		for(int i = 0; i < columns.Length; i++)
+		{
+			if(columns[i].isStr == isStr)
+			{
+				names[columns[i].slot] = columns[i].name;
+			}
+		}
+		return string.Join(",", names);
+	}
+
 	//! 格納
 	protected override bool Store(DictionaryAccesser accesser)
 	{
@@ -76,11 +162,12 @@
 			DataAccesser daList = da.GetAccesser(BaseTable.NameRecord);
 			if(daList != null)
 			{
-				// The ValueKey positions of the string columns: RaceName 1, CourseName 4,
-				// DecorationR 15, DecorationL 16, RaceName12 17, RaceName6 18. They are ascending,
-				// so the nth match lands in valueStrArray[n], which lines up with ValueStrKey.
-				// Every other position is read as an int.
-				int [] strKeyArray = new int[]{ 1, 4, 15, 16, 17, 18 };
+				// A key without an entry in columns, or with two, is a programming error. Loading
+				// still goes on, because the other columns keep their own slots.
+				if(CheckColumns() == false)
+				{
+					Assertion.Assert(false);
+				}
 
 				// A list with zero children gives an empty elements array, and Store still returns
 				// true. The getters then return their failure values (null or -1) without
@@ -93,41 +180,23 @@
 				{
 					Element v = new Element();
 
-					// Two separate cursors walk the int and string arrays while a walks the
-					// combined ValueKey order. For example, at a = 5 (Conditions), positions 0, 2
-					// and 3 were ints, so intIdx is 3, which is ValueIntKey.Conditions.
-					int intIdx = 0;
-					int strIdx = 0;
-					// Visits all 19 ValueKey positions once. In total 13 go to valueIntArray and 6
-					// go to valueStrArray, matching the two KEY_MAX sizes.
-					for(int a=0; a < (int)ValueKey.KEY_MAX; a++)
+					// Each column names its own slot, so the order of the entries does not matter
+					// and one column cannot shift another.
+					for(int a = 0; a < columns.Length; a++)
 					{
-						bool isStr = false;
-						// A linear scan of the six string positions is enough to classify a; break
-						// stops at the first match.
-						for(int b = 0; b < strKeyArray.Length; b++)
+						Column column = columns[a];
+						if(column.isStr)
 						{
-							if(a == strKeyArray[b])
-							{
-								// Reads the string column for record i by name from keyArray.
-								// string.Empty is passed as the fallback value.
-								v.valueStrArray[strIdx] = daList.GetString(i, Element.keyArray[a], string.Empty);
-								strIdx++;
-								isStr = true;
-								break;
-							}
+							// Reads the string column for record i by name. string.Empty is passed
+							// as the fallback value.
+							v.valueStrArray[column.slot] = daList.GetString(i, column.name, string.Empty);
 						}
-						// Without this continue, a string column would also be read as an int and
-						// shift every later int into the wrong slot.
-						if(isStr == true)
+						else
 						{
-							continue;
+							// Reads the int column for record i. 0 is passed as the fallback, so a
+							// missing column reads the same as a stored 0.
+							v.valueIntArray[column.slot] = daList.GetInt(i, column.name, 0);
 						}
-
-						// Reads the int column for record i. 0 is passed as the fallback, so a
-						// missing column reads the same as a stored 0.
-						v.valueIntArray[intIdx] = daList.GetInt(i, Element.keyArray[a], 0);
-						intIdx++;
 					}
 
 					// Each record is stored at its child index, so a record's position in the list
@@ -146,12 +215,15 @@
 	//! デバッグ用: 文字列化
 	public override string ToString()
 	{
-		// Builds a debug dump: a header line, then two lines per record. The first line holds the
-		// 13 ints and the second the 6 strings, each comma-separated in enum order.
+		// Builds a debug dump: a header line, two lines of column names, then two lines per record.
+		// The first line of each pair is for the 13 ints and the second for the 6 strings, each
+		// comma-separated in enum order.
 		string csv = "[" + RaceTable.NameTable + "]\n";
 		// With no records, only the header line is returned.
 		if(this.elements != null && 0 < this.elements.Length)
 		{
+			csv += GetColumnNameLine(false) + "\n";
+			csv += GetColumnNameLine(true) + "\n";
 			for(int j = 0; j < this.elements.Length; j++)
 			{
 				Element v = this.elements[j];
@@ -1236,8 +1308,8 @@
 	public const int BABA_ON = 1;
 
 	/// <summary>
-	/// The combined column order, which must match Element.keyArray entry for entry. Store walks it
-	/// from 0 to KEY_MAX (19).
+	/// The combined column order, which is also the order of Element.keyArray. Every member needs
+	/// one entry in columns, which gives its name in the data and its int or string key.
 	/// </summary>
 	public enum ValueKey
 	{
@@ -1262,13 +1334,16 @@
 		RaceName12,
 		RaceName6,
 		/// <summary>
-		/// 19 = 13 int columns + 6 string columns. This only holds while ValueIntKey and
-		/// ValueStrKey split ValueKey between them.
+		/// 19 = 13 int columns + 6 string columns. CheckColumns verifies on each load that
+		/// ValueIntKey and ValueStrKey split ValueKey between them.
 		/// </summary>
 		KEY_MAX,
 	}
 
-	//int
+	/// <summary>
+	/// Slots of Element.valueIntArray. A new member also needs a ValueKey member and an entry in
+	/// columns.
+	/// </summary>
 	public enum ValueIntKey
 	{
 		KEY_START = 0,
@@ -1288,7 +1363,10 @@
 		KEY_MAX,
 	}
 
-	//string
+	/// <summary>
+	/// Slots of Element.valueStrArray. A new member also needs a ValueKey member and an entry in
+	/// columns.
+	/// </summary>
 	public enum ValueStrKey
 	{
 		/// <summary>
